A grid layout is built with a margin and a spacing, but neither value has any effect: rows and columns start exactly at the edge of the bounding rectangle and touch each other. Make both count. The margin should stay free on all four sides, the spacing should separate neighbouring rows and neighbouring columns, and expanding rows and columns should share only what is left, so that the content still fits. A rectangle too small for its margins must not by itself produce a negative content size. Grids built with zeros must come out as now; others will shift and shrink.

The constructor takes a margin and a spacing and stores them in mMargin and mSpacing, but the code that sizes and places things never reads them. Placement starts y at mBoundingRect.Top and x at mBoundingRect.X, then advances by exactly h per row and w per column. Sizing divides mHeight minus fixedheights among the expanding rows, and mWidth minus fixedwidths among the expanding columns. Someone who asks for a margin of 10 gets the same picture as someone who asks for none, with no hint that the argument is ignored.

Two things have to move together. Offsetting the start positions and widening the steps would be enough to make the gaps appear, but the expanding rows would still be sized from the full height, so the last row would run past the bottom by the total of the top margin and the gaps. Shrinking the shares alone would leave the rows packed against the top with an empty strip below. So the same amount has to come out of the sizes and go into the positions.

I take that amount from one place: a small private helper that turns an outer size and a number of rows or columns into a content size. It removes two margins and one spacing for each gap between neighbours. Resolve computes a content width from the column count and a content height from the row count, and uses these wherever it now hands out mWidth or mHeight. The two fields themselves keep the full outer size, which matters if this grid sits inside another layout, since its margin is part of the room it occupies.

A tempting shortcut is to start fixedheights and fixedwidths at the reserved amount instead of zero. The shares would then come out right with almost no other change. But rows are also resolved against a width and columns against a height, through rowextent, colextent and the two xtendExtent values. Leaving those at the full size would have a row probably dividing more width among its items than the columns can offer. One pair of content sizes used throughout keeps both directions in agreement.

Take a height of 400, a top of 0, one fixed row of 100 followed by two expanding rows, a margin of 10 and a spacing of 5. Under the present lines each expanding row gets (400 - 100) / 2 = 150, and the rows start at 0, 100 and 250, ending at 400. With the new lines the content height is 400 - 20 - 10 = 370, each expanding row gets 135, and the rows start at 10, 115 and 255. The last one ends at 390, which leaves precisely the bottom margin.

Columns work the same way, though an odd remainder shows the truncation that already exists in placement. With a width of 300, a left edge of 0 and two expanding columns, the present shares are 150 each, starting at 0 and 150. With the same margin and spacing, the content width is 275 and each share is 137.5, which the int cast turns into 137. The columns start at 10 and 152 and end at 289, so the right side has 11 free pixels instead of 10. Spreading lost pixels is a separate matter, and I leave the casts alone.

The gap count uses all rows or all columns, not only the expanding ones, because a gap follows a fixed row just as it follows an expanding one. With a single row there is no gap, and with none the count must not fall to minus one, so the helper limits it at zero. The step after the final row also includes the spacing, but nothing is placed after it, so that extra distance is harmless.

A small rectangle needs care. A width of 15 with a margin of 10 would give a content width of -5, and a negative size handed to rows is likely to cause trouble when something is drawn. The helper therefore stops at zero. It cannot rescue a grid whose fixed rows alone need more than the content height: the share can still go negative there, just as it can now when fixedheights exceeds mHeight. Fixed rows keep their own heights and simply move apart.

Grids built with zeros have to stay identical. When nothing is reserved, the helper returns the size untouched, even a negative one, and the offsets and steps add zero. Any caller that already passes other values will see its items move inward and its expanding items shrink. That is the point of the change, but chart code that compensates by hand for the missing margin probably ought to be checked.

Tests should pin down the 400-high example, both the two shares and the three start positions, and a matching case for columns. A third should confirm that zeros reproduce 150 each at 0, 100 and 250, and a fourth that a rectangle narrower than its two margins gives expanding columns a width of zero. The worked example in the comment above the height split also has to state the margin and spacing, since 150 each now holds only when both are zero.

@@ -16,6 +16,10 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// The margin is kept free on all four sides of the grid, the spacing between neighbouring
+		/// rows and between neighbouring columns. Both are in pixels.
+		/// </summary>
 		public GridLayout(int margin, int spacing)
 		{
 			mMargin = margin;
@@ -59,8 +63,9 @@
 			{
 				mBoundingRect = boundingrect;
 				// Adjust row bounding rectangles according to optimal height
-				float y = mBoundingRect.Top;
-				float x = mBoundingRect.X;
+				// The margin keeps the outermost rows and columns clear of the edges.
+				float y = mBoundingRect.Top + mMargin;
+				float x = mBoundingRect.X + mMargin;
 				// Rows are stacked top-down and set only Y and Height. The column pass then sets
 				// only X and Width, so an item in both a row and a column gets its full rectangle.
 				for (int r = 0; r < mRows.Count; r++)
@@ -74,7 +79,7 @@
 						rect = new RectangleF(rect.X, y, rect.Width, h);
 						item.BoundingRect = rect;
 					}
-					y += h;
+					y += h + mSpacing;
 				}
 				// Adjust column bounding rects accordingly
 				for (int c = 0; c < mCols.Count; c++)
@@ -86,7 +91,7 @@
 						rect = new RectangleF(x, rect.Y, w, rect.Height);
 						item.BoundingRect = rect;
 					}
-					x += w;
+					x += w + mSpacing;
 				}
 			}
 		}
@@ -244,16 +249,20 @@
 			List<LayoutColumn> xtendcols = new List<LayoutColumn>();
 			int fixedheights = 0;
 			int fixedwidths = 0;
+			// mWidth and mHeight stay the outer size. Rows and columns only get what the margins
+			// and the gaps between them leave over.
+			int contentwidth = GetContentSize(mWidth, mCols.Count);
+			int contentheight = GetContentSize(mHeight, mRows.Count);
 			if (mHasWidth)
 			{
-				rowextent = new Extent(mWidth, null);
+				rowextent = new Extent(contentwidth, null);
 			}
 			else
 			{
 				rowextent = new Extent(null, null);
 			}
-			// Rows get the known width and report their heights. Fixed heights are summed so the
-			// leftover height can be shared among Expand rows.
+			// Rows get the content width, if known, and report their heights. Fixed heights are
+			// summed so the leftover height can be shared among Expand rows.
 			for (int r = 0; r < mRows.Count; r++)
 			{
 				mRows[r].Resolve(rowextent);
@@ -273,7 +282,7 @@
 			}
 			if (mHasHeight)
 			{
-				colextent = new Extent(null, mHeight);
+				colextent = new Extent(null, contentheight);
 			}
 			else
 			{
@@ -296,15 +305,16 @@
 					}
 				}
 			}
-			// Shares the remaining height equally. Example: a height of 400 with 100 fixed and 2
-			// expand rows gives 150 each. Without a known height, expand rows stay unresolved.
+			// Shares the remaining content height equally. Example: a height of 400 with a margin
+			// of 10, a spacing of 5, one fixed row of 100 and 2 expand rows has a content height
+			// of 370 and gives 135 each. Without a known height, expand rows stay unresolved.
 			if (mHasHeight && rowsize == SizeType.Expand && xtendrows.Count > 0)
 			{
-				float ypart = (float)(mHeight - fixedheights) / (float)xtendrows.Count;
+				float ypart = (float)(contentheight - fixedheights) / (float)xtendrows.Count;
 				Extent xtendExtent;
 				if (mHasWidth)
 				{
-					xtendExtent = new Extent(mWidth, ypart);
+					xtendExtent = new Extent(contentwidth, ypart);
 				}
 				else
 				{
@@ -318,11 +328,11 @@
 			// The same equal split applied to columns, using the width.
 			if (mHasWidth && colsize == SizeType.Expand && xtendcols.Count > 0)
 			{
-				float xpart = (float)(mWidth - fixedwidths) / (float)xtendcols.Count;
+				float xpart = (float)(contentwidth - fixedwidths) / (float)xtendcols.Count;
 				Extent xtendExtent;
 				if (mHasHeight)
 				{
-					xtendExtent = new Extent(xpart, mHeight);
+					xtendExtent = new Extent(xpart, contentheight);
 				}
 				else
 				{
@@ -368,6 +378,22 @@
 		#endregion
 
 		#region Private Helpers
+
+		/// <summary>
+		/// Returns the part of an outer size that is left for the given number of rows or columns
+		/// once both margins and the spacing between neighbours are taken off.
+		/// </summary>
+		private int GetContentSize(int size, int count)
+		{
+			int gaps = Math.Max(0, count - 1);
+			int reserved = 2 * mMargin + gaps * mSpacing;
+			if (reserved == 0)
+			{
+				return size;
+			}
+			// A size too small for its margins leaves no content rather than a negative one.
+			return Math.Max(0, size - reserved);
+		}
 
 		/// <summary>
 		/// Dependent first, then expand, then fixed.
